The schedule dialog asks for a start time, a number of repetitions and a separation in minutes, but never shows what those three values add up to. To know when the last repetition plays, the user has to work it out by hand, and it is easy to miss that a late start with many repetitions runs past midnight into the next day. The dialog should show a short, read-only summary of when the entry starts and when its last repetition falls, with the next-day case marked. The summary should update as the user changes any of the three values.

The dialog collects a time in dateOra, a repetition count in numRip, limited to 1 to 99, and a separation in numSep, limited to 0 to 1440 and labelled "Separazione (min)". When Ok is pressed, btnOk_Click turns them into ora, rip and sep. Nothing on the form combines them. A user who sets 10:00, three repetitions and 20 minutes gets no confirmation that the last play is at 10:40. Someone who starts at 23:30 with four repetitions 30 minutes apart may not notice that the last one falls at 01:00 the following day.

What I want is one label under the inputs, to the left of the Annulla and Ok buttons. With one repetition it shows only the start time. With more, it shows the start and the time of the last repetition. If the last repetition lands on a later calendar day than the start, it adds a "(+N)" marker. I assume the scheduler spaces repetitions numSep minutes apart, starting at ora. That matches the minutes label and is probably how the saved sep value is used, but I still want to check it against the scheduler before relying on the wording.

The arithmetic is small. The last repetition is dateOra.Value plus (numRip.Value − 1) × numSep.Value minutes. Because numRip's minimum is 1, the factor is never negative. The day offset is the difference between the two Date parts, in days. Both values are decimals, so I cast the product to double for AddMinutes. The largest case is 98 × 1440 minutes, which is 98 days. That is well inside DateTime's range, so the marker can honestly read "(+98)" instead of being clamped.

For the text I use ToShortTimeString on both ends, the same call btnOk_Click uses to produce ora. The summary then reads in the same format the schedule list will show, whatever the culture. I deliberately add no words to the label. Every other caption except Ok and the browse button's comes from RM with a fallback from InitializeComponent, and a new resource key might not exist in the local resources. A missing key would make GetString return null and leave the label blank. A time range with a dash and a "(+1)" needs no translation, so the label does not depend on a new key.

I keep the computation in one method with no arguments, which Load can call directly, plus a thin event handler shared by the three controls. The alternative is three separate handlers named in the file's controlName_Event style, each repeating the same body. That gains nothing, since all three just refresh the same text. I wire dateOra.ValueChanged, numRip.ValueChanged and numSep.ValueChanged in one spot, next to the new label's layout block. There the reason for the wiring stands beside the control it serves.

The timing of the first refresh matters. In InitializeComponent, numRip.Value is assigned inside its own block, before the wiring runs, so no handler fires while the form is half built. In any case every control is instantiated at the top of the method, so an early call would find labelFine already created. In modo 1, Load assigns dateOra.Value, numRip.Value and numSep.Value, and each assignment that changes a value raises ValueChanged, so the label follows along. I still call the refresh once explicitly just before ora is cleared. This covers modo 0, where none of those values is assigned and the label would otherwise stay empty until the user touched something. The call reads controls only, so it does not disturb the rule that ora stays empty unless Ok is pressed. The comment about that rule stays true.

Nothing public changes. modo, zone, giorno, ora, zona, messaggio, rip and sep keep their meanings and formats. frmConf still sets them before showing the form and reads ora, giorno, zona, messaggio, rip and sep afterwards exactly as before. btnOk_Click and btnAnnulla_Click are untouched, so an empty ora still signals a cancel. The label is display only and takes no part in what is returned.

For layout, the buttons sit at y 200 starting at x 250, and the form's client height is 240. An auto-sized label at (12, 208) lines up with the buttons' text and has about 230 pixels of room, which is plenty for "23:30 - 01:00 (+1)". Its TabIndex of 17 comes after the buttons, and it is a plain Label, so it takes no focus anyway. It also needs a field, an instantiation alongside the others and a Controls.Add, following the designer pattern the rest of the form uses.

Some examples. Today, 10:00 with three repetitions and 20 minutes shows nothing beyond the inputs. With the label it shows "10:00 - 10:40". For 23:30 with four repetitions and 30 minutes, the last repetition is 23:30 plus 90 minutes, so the label reads "23:30 - 01:00 (+1)". With one repetition the label is just "10:00", whatever numSep holds. With several repetitions and a separation of 0 it reads "10:00 - 10:00", which is accurate for back-to-back plays.

A test should open the form in modo 1 with ora "23:30", rip "4" and sep "30" and check the label for the next-day marker. It should also check that the label changes when numRip drops back to 1, and that in modo 0 the label shows the picker's current time rather than staying empty. Another check is that ora is still empty after Load in both modes, and that Annulla still returns it empty.

@@ -67,6 +67,7 @@
 		private System.Windows.Forms.Button btnAnnulla;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.Label labelFine;
 
 		public frmSchedule()
 		{
@@ -149,6 +150,7 @@
 				numRip.Value=int.Parse(rip);
 				numSep.Value=int.Parse(sep);
 			}
+			aggiornaFine();
 			// The caller reads an empty ora as cancelled, so it stays empty unless Ok is pressed.
 			ora="";
 		}
@@ -157,6 +159,30 @@
 		{
 			comboGiorno.Enabled=radioSettimana.Checked;
 			dateData.Enabled=!radioSettimana.Checked;
+		}
+
+		/// <summary>
+		/// Shows when the entry starts and, with more than one repetition, when the last one
+		/// falls, numSep minutes apart; "(+N)" marks a last repetition N days after the first.
+		/// The text uses no resource strings, so it needs no localization.
+		/// </summary>
+		private void aggiornaFine()
+		{
+			string testo=dateOra.Value.ToShortTimeString();
+			if(numRip.Value>1)
+			{
+				DateTime fine=dateOra.Value.AddMinutes((double)((numRip.Value-1)*numSep.Value));
+				testo+=" - "+fine.ToShortTimeString();
+				int giorni=(fine.Date-dateOra.Value.Date).Days;
+				if(giorni>0)
+					testo+=" (+"+giorni.ToString()+")";
+			}
+			labelFine.Text=testo;
+		}
+
+		private void tempi_ValueChanged(object sender, System.EventArgs e)
+		{
+			aggiornaFine();
 		}
 
 		private void btnSfoglia_Click(object sender, System.EventArgs e)
@@ -212,6 +238,7 @@
 			this.btnAnnulla = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.labelFine = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numRip)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numSep)).BeginInit();
 			this.SuspendLayout();
@@ -345,6 +372,17 @@
 			this.numSep.Size = new System.Drawing.Size(60, 21);
 			this.numSep.TabIndex = 14;
 			// 
+			// labelFine
+			// 
+			this.labelFine.AutoSize = true;
+			this.labelFine.Location = new System.Drawing.Point(12, 208);
+			this.labelFine.Name = "labelFine";
+			this.labelFine.TabIndex = 17;
+			// The summary follows the time, the repetitions and the separation.
+			this.dateOra.ValueChanged += new System.EventHandler(this.tempi_ValueChanged);
+			this.numRip.ValueChanged += new System.EventHandler(this.tempi_ValueChanged);
+			this.numSep.ValueChanged += new System.EventHandler(this.tempi_ValueChanged);
+			// 
 			// btnAnnulla
 			// 
 			this.btnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -373,6 +411,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnAnnulla;
 			this.ClientSize = new System.Drawing.Size(442, 240);
+			this.Controls.Add(this.labelFine);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnAnnulla);
 			this.Controls.Add(this.numSep);
